GPIOHandle mishandles incomplete device responses.

- SetDirection and SetPull return the wait status for a short reply. That status is a success, so the command reports ONYX_OK even though no device status was ever read.
- SetOutput decodes whatever buffer comes back without checking its length.
- Read can index into an empty buffer. It also decodes any non-one-byte reply, even a truncated one.
- A missing buffer on a failed wait can throw before the failure status is returned.

All four commands should handle a failed wait, and a missing, empty or truncated reply, the same way. None of them should report success or a pin state that was never received.

Each of the four commands ends the same way. It sends the ack, calls `_device.WaitResponse(out var byteMessage, out var messageLength)` and then interprets what came back. The interpretation differs from method to method.

SetDirection and SetPull bundle two checks into one condition, `messageLength != byteMessage.Length || !status.IsSuccess()`, and return `status` when it holds. SetOutput checks only the wait status and then hands `byteMessage` straight to `BitFieldConverters.FromBytes<StatusResponse>`. Read checks the wait status and reads `byteMessage[0]` when `messageLength == 1`. Otherwise it decodes the buffer as a status response, with no further check.

The first weakness is the order of the two tests in SetDirection and SetPull. The length comparison is evaluated before the status check. If WaitResponse leaves `byteMessage` null when it fails, which is probably what it does on a failed wait, `byteMessage.Length` throws a NullReferenceException. The caller then gets an exception instead of the failure status. The wait status has to be tested first, on its own line.

The second weakness is what a short reply yields. When the wait succeeds but `messageLength` disagrees with `byteMessage.Length`, the condition is true and the method returns `status`. That status is the successful wait status. So a wait that returns OK with a truncated buffer makes SetDirection or SetPull report ONYX_OK, even though the device's status field was never looked at. The existing comment describes this honestly, but it is the wrong outcome. A caller that receives ONYX_OK believes the pin directions or pulls were applied.

SetOutput has the opposite problem. It never compares lengths, so a truncated buffer, or a zero-length one, is fed to the decoder. Depending on how `FromBytes` treats a buffer that is too short, that either throws or decodes bytes that are not a status. The inline comment even points out that this method skips the check its siblings make.

Read is the most fragile. With `messageLength == 1` and an empty buffer, `byteMessage[0]` throws IndexOutOfRangeException. With `messageLength` of 0, or any length other than 1 that does not match the buffer, it decodes the buffer as a StatusResponse anyway. The result is whatever those bytes happen to say. If the decode yields ONYX_OK, the caller sees success with `mask` still 0. That reads as "all pins low", which is not a reading anyone took.

I want one rule for all four commands. A failed wait returns its own status untouched. A reply that is missing, empty or truncated carries no status field and no pin state, so nothing is decoded from it. It has to be reported as something other than success.

Among the statuses this class already uses, ONYX_TIMEOUT fits. The full response did not arrive, which is close to the situation these methods already report as a timeout when the send does not finish within `Timeouts.SetConfigurationTimeout`. I prefer that to keeping the "return the wait status" behaviour, because keeping it is precisely what turns an incomplete reply into ONYX_OK. I also do not want to invent a new Status member from this class.

The null-or-empty test appears in all four methods, so I factor just that into a small private static helper in the class. The length comparison I keep inline at each call site. I do not know the declared type of `messageLength`. It might not be an int, and passing it to a helper with an int parameter might not compile. The existing direct comparison against `byteMessage.Length` clearly does compile, so I keep comparisons in that form.

Read needs slightly different handling from the others. The existing code treats a one-byte `messageLength` as the pin state without requiring the buffer to be exactly one byte long. I cannot rule out that WaitResponse returns a buffer larger than the reported length for that reply. Requiring `messageLength == byteMessage.Length` on the pin-state path could therefore break a normal read.

So in Read the plan is as follows. First reject a null or empty buffer, which guarantees `byteMessage[0]` exists. Keep the one-byte branch as it is. Decode a status response only when `messageLength == byteMessage.Length`, which is the same condition SetDirection and SetPull rely on for their status responses. Otherwise return ONYX_TIMEOUT, leaving `mask` at 0.

For SetOutput, adding the same length check as its siblings should not affect normal operation. It receives the same kind of StatusResponse that SetDirection and SetPull already decode only under that condition.

Two examples show the difference. Take SetDirection(0x01) where the wait returns ONYX_OK, `messageLength` is 0 and the buffer is non-empty. Today the condition holds and the call returns ONYX_OK without decoding anything. Afterwards it returns ONYX_TIMEOUT. Now take Read where the wait returns ONYX_OK, `messageLength` is 1 and the buffer is empty. Today that throws IndexOutOfRangeException. Afterwards Read returns ONYX_TIMEOUT with `mask` 0. A well-formed reply still decodes exactly as before in every method. The ONYX_OK, ONYX_CONFIGURATION_ERROR and ONYX_NOT_OPENED results that existing callers expect are unaffected, since they come from complete status responses or from the header send.

The comments need attention too. The class summary should state the response rule. The SetDirection comment about short responses becomes false and must be rewritten. The SetOutput comment about skipping the length check is also no longer true. The Read comment about non-one-byte lengths needs to say that only a matching length is decoded.

Tests would want a fake device whose WaitResponse can return each of these cases. They should check the following:
- a null buffer with a failing status gives that status back, not an exception;
- a length mismatch with an OK wait gives ONYX_TIMEOUT for SetDirection, SetPull and SetOutput;
- Read with an empty buffer gives ONYX_TIMEOUT and a zero mask;
- a proper one-byte reply still fills `mask`.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Each command runs the same sequence under Device.CommandLock: header and data are sent on a
     /// worker task bounded by a 5000 ms wait, then an ack is sent and the device response is read
-    /// and decoded.
+    /// and decoded. A failed wait returns its own status; a response that is missing, empty or
+    /// shorter than reported is never decoded and is reported as ONYX_TIMEOUT instead of success.
     /// </summary>
     public class GPIOHandle
     {
@@ -46,9 +47,12 @@
                     _device.SendAck();
 
                     var status = _device.WaitResponse(out var byteMessage, out var messageLength);
-                    // A short response, or a failed wait, returns the wait status without decoding
-                    // the status field.
-                    if (messageLength != byteMessage.Length || !status.IsSuccess()) return status;
+                    // A failed wait is returned as is; the buffer may not have been filled at all.
+                    if (!status.IsSuccess()) return status;
+                    // A missing, empty or truncated response carries no status field. It is reported
+                    // as a timeout, because the full response did not arrive, rather than as success.
+                    if (IsMissingOrEmpty(byteMessage) || messageLength != byteMessage.Length)
+                        return Status.ONYX_TIMEOUT;
 
 
                     var responseStatus = BitFieldConverters.FromBytes<StatusResponse>(byteMessage);
@@ -83,7 +87,9 @@
                     _device.SendAck();
 
                     var status = _device.WaitResponse(out var byteMessage, out var messageLength);
-                    if (messageLength != byteMessage.Length || !status.IsSuccess()) return status;
+                    if (!status.IsSuccess()) return status;
+                    if (IsMissingOrEmpty(byteMessage) || messageLength != byteMessage.Length)
+                        return Status.ONYX_TIMEOUT;
 
 
                     var responseStatus = BitFieldConverters.FromBytes<StatusResponse>(byteMessage);
@@ -120,13 +126,20 @@
                     status = _device.WaitResponse(out var byteMessage, out var messageLength);
                     if (!status.IsSuccess()) return status;
 
-                    // A one-byte response is the pin state; any other length is decoded as a
-                    // status response, so a device error lands in the return value and mask stays
-                    // 0.
+                    // Nothing is read from a missing or empty response: mask stays 0 and the
+                    // command is reported as a timeout instead of as a pin state of all zeros.
+                    if (IsMissingOrEmpty(byteMessage)) return Status.ONYX_TIMEOUT;
+
+                    // A one-byte response is the pin state; a response whose length matches the
+                    // buffer is decoded as a status response, so a device error lands in the return
+                    // value and mask stays 0. Any other length is truncated and reported as a
+                    // timeout without decoding.
                     if (messageLength == 1)
                         mask = byteMessage[0];
+                    else if (messageLength == byteMessage.Length)
+                        status = (Status)BitFieldConverters.FromBytes<StatusResponse>(byteMessage).Status;
                     else
-                        status = (Status)BitFieldConverters.FromBytes<StatusResponse>(byteMessage).Status;
+                        status = Status.ONYX_TIMEOUT;
                     return status;
                 }
 
@@ -159,9 +172,10 @@
                     _device.SendAck();
 
                     status = _device.WaitResponse(out var byteMessage, out var messageLength);
-                    // Here the response length is not compared with the buffer before decoding,
-                    // unlike SetDirection and SetPull.
                     if (!status.IsSuccess()) return status;
+                    // As in SetDirection and SetPull, only a complete response is decoded.
+                    if (IsMissingOrEmpty(byteMessage) || messageLength != byteMessage.Length)
+                        return Status.ONYX_TIMEOUT;
 
                     var response = BitFieldConverters.FromBytes<StatusResponse>(byteMessage);
                     return (Status)response.Status;
@@ -170,5 +184,15 @@
                 return Status.ONYX_TIMEOUT;
             }
         }
+
+        /**
+          * @brief Tells whether a response buffer holds no bytes that could be decoded
+          * @param byteMessage : Buffer handed back by WaitResponse
+          * @retval Returns true when the buffer is null or empty
+          */
+        static bool IsMissingOrEmpty(byte[] byteMessage)
+        {
+            return byteMessage == null || byteMessage.Length == 0;
+        }
     }
 }
